A Gs element keeps, for each of its two Gfm symbol parts, a support flag, a show flag and an array of points, but it never says whether a part is really to be drawn. Every consumer has to combine the three itself, and one that forgets the support flag or meets a missing array gets it wrong. The element should answer, per part and overall, whether there is a Gfm symbol to draw, and give the area the drawn parts cover in the coordinates of their points. Existing properties, defaults and the serialized state must stay as they are.

The class is a property bag. For the Gfm symbol it holds three facts per part: whether the part is supported, whether it is shown, and the points that describe it. The comment above the show flags says outright that they are independent of the support flags and that the class never combines the two. So the data needed to decide whether something should be painted is all here, but the decision itself is left to whoever reads the object.

That is an awkward split, because the three facts do not line up by default. The file comment says both support flags start true, while the show flags start false and the arrays are null until they are assigned. A fresh element therefore reports both parts as supported although nothing can be drawn. If a caller sets ShowGsVorspitzeGfmSymbol to true and assigns no points, the show flag says yes while the array is still null. A reader that trusts the show flag alone then probably fails on the null array.

The editor code that builds these objects sets the support flags, the show flags and both point arrays from its own arguments. The bag stores whatever arrives, so a combination such as shown but not supported is entirely possible. I do not want to forbid it in the setters: they store values as given, the order of assignment would start to matter, and a setter that silently changed another flag would alter what today's callers get back.

So I add derived, read-only answers next to the stored values. IsGsVorspitzeGfmSymbolVisible and IsGsVorSchenkelGeradeGfmSymbolVisible each combine the support flag, the show flag and the points of their own part. The rule itself sits in one private helper, IsGfmPartVisible, so the two parts cannot drift apart. Each property sits beside the show flag it refines, where somebody looking for the flag finds the fuller answer as well.

The pairing of the flags deserves care, because the names are not symmetrical. The support flag for the first part is SupportGfmGsSpitze, while its show flag and array speak of Vorspitze. The second part uses VorSchenkelGerade throughout. The editor code fills both sets in the same way, its Spitze support value going with its Vorspitze show value, so I take SupportGfmGsSpitze as the partner of ShowGsVorspitzeGfmSymbol. Writing this pairing down once is part of the gain.

On top of the two answers I add HasVisibleGfmSymbol, which is true when either part is visible, and GfmSymbolBounds, which gives the smallest rectangle around the points of the visible parts. The area is the natural next question for anything that repaints or selects an element, and it depends on the same decision: points of a part that is switched off must not enlarge it.

Take an element with GsVorspitze set to (10,20), (14,20), (12,26), GsVorSchenkelGerade set to (30,22), (36,28), both parts supported and only the first one shown. Today a reader gets two arrays and four flags and has to work out the rest. With the new properties the first part is visible, the second is not, and the bounds are X 10, Y 20, width 4, height 6. Once the second part is shown too, the bounds grow to X 10, Y 20, width 26, height 8.

The obvious shortcut for the bounds is to start with RectangleF.Empty and unite each visible part into it. That is wrong here, because RectangleF.Empty is a rectangle at the origin with no size, and RectangleF.Union takes it at face value. With both parts of the example shown, the result would begin at 0,0 and be 36 wide and 28 high. I therefore unite only when both parts are visible, and otherwise return the bounds of the single visible part.

RectangleF.Empty is still the sensible answer when no part is visible, but it must not double as the test for that case. RectangleF.IsEmpty is also true for a rectangle with zero width or zero height, and a part whose points lie on a horizontal line has exactly such bounds. A caller who wants to know whether anything is drawn should ask HasVisibleGfmSymbol, and the comment on GfmSymbolBounds says so.

For the points I only demand that the array exists and holds at least one entry. It is tempting to require two or three, but nothing in this class says whether a part is a line or a filled shape, and I would be inventing a drawing rule. An empty array clearly has nothing to draw, so it counts as not visible, which also means the bounds helper can safely start from the first point.

I compute everything on each read and keep no result. The arrays are held by reference, so a caller may move a point inside an array without passing through any setter, and a remembered rectangle would then be stale. The class is also serializable with its instance fields as the stored state, so an extra field would change what is saved. Walking over two arrays should be cheap enough, as a symbol part probably has only a handful of points.

The bounds stay in the coordinates of the points. I do not add XPos and YPos or rotate by Winkel, because whether the points are already placed on the picture is a matter for the code that creates and draws them. Mixing in the position here on a guess could shift the area twice. The comment states the coordinate system so that nobody has to assume it.

I leave IGsDataprovider alone, so the new answers are available on the class itself. The picture container hands out its elements as an array of that interface, and extending the interface would oblige any other implementer to follow, which still has to be checked before someone does it. The comments need care as well: the sentence that the class never combines the flags would become false, so it now says that the flags stay independent while the visibility properties combine them. The file comment gains a sentence about the derived properties.

A test should pin down the whole decision for each part: supported, shown and with points gives true, and taking away any one of the three gives false, with null and empty arrays both tried. It should check that a new instance has no visible symbol and returns RectangleF.Empty, that a hidden part does not widen the bounds, and that two visible parts away from the origin give the 10, 20, 26, 8 rectangle above. Changing a point in an assigned array and reading the bounds again guards against a later cache. Reading the new properties should also leave the stored flags as they were set.

@@ -4,6 +4,8 @@
  * supported and shown. Setters store values as given with no checks and no link between fields, so
  * Stellbefehl and EstwStellbefehl change independently. Both Support flags start true, the mount
  * direction starts as Mount_3rechtsoben, and every other field starts at its type default.
+ * A few read-only properties derive from the flags and point arrays which Gfm symbol parts are
+ * visible and which area they cover; they store nothing themselves.
  */
 #region Imports
 
@@ -40,14 +42,15 @@
             /// <summary>
             /// Arrays are held by reference, so a caller that changes an array returned by
             /// GsVorspitze or GsVorSchenkelGerade changes this object's data too. Both are null
-            /// until they are assigned.
+            /// until they are assigned. A part without points never counts as visible.
             /// </summary>
             private System.Drawing.PointF[] m_GsVorspitze;
             private System.Drawing.PointF[] m_GsVorSchenkelGerade;
 
             /// <summary>
-            /// Both show flags start false, independent of the support flags; the class never
-            /// combines the two.
+            /// Both show flags start false and are stored independently of the support flags. Only
+            /// the read-only properties IsGsVorspitzeGfmSymbolVisible and
+            /// IsGsVorSchenkelGeradeGfmSymbolVisible combine the two.
             /// </summary>
             private bool m_bShowGsVorspitzeGfmSymbol;
             private bool m_bShowGsVorSchenkelGeradeGfmSymbol;
@@ -183,6 +186,21 @@
                 }
 		    }
 
+            /// <summary>
+            /// True when the Vorspitze part is supported, switched on and has points, so that there
+            /// is something to draw. Worked out anew on every read.
+            /// </summary>
+            public bool IsGsVorspitzeGfmSymbolVisible
+            {
+                get
+                {
+                    return IsGfmPartVisible(
+                        m_bSupportGfmGsSpitze,
+                        m_bShowGsVorspitzeGfmSymbol,
+                        m_GsVorspitze);
+                }
+            }
+
 		    public bool ShowGsVorSchenkelGeradeGfmSymbol{
 			    get
                 {
@@ -195,6 +213,21 @@
                 }
 		    }
 
+            /// <summary>
+            /// True when the VorSchenkelGerade part is supported, switched on and has points, so
+            /// that there is something to draw. Worked out anew on every read.
+            /// </summary>
+            public bool IsGsVorSchenkelGeradeGfmSymbolVisible
+            {
+                get
+                {
+                    return IsGfmPartVisible(
+                        m_bSupportGfmGsVorSchenkelGerade,
+                        m_bShowGsVorSchenkelGeradeGfmSymbol,
+                        m_GsVorSchenkelGerade);
+                }
+            }
+
 		    public bool SupportGfmGsSpitze{
                 get 
                 {
@@ -217,6 +250,52 @@
                     m_bSupportGfmGsVorSchenkelGerade = value;
                 }
 		    }
+            /// <summary>
+            /// True when at least one of the two Gfm symbol parts is visible.
+            /// </summary>
+            public bool HasVisibleGfmSymbol
+            {
+                get
+                {
+                    return IsGsVorspitzeGfmSymbolVisible || IsGsVorSchenkelGeradeGfmSymbolVisible;
+                }
+            }
+
+            /// <summary>
+            /// Smallest rectangle around the points of all visible Gfm symbol parts, in the same
+            /// coordinates as the points; position and Winkel are not applied. RectangleF.Empty if
+            /// no part is visible. Points on one line give a rectangle without width or height, so
+            /// use HasVisibleGfmSymbol to find out whether there is anything to draw.
+            /// </summary>
+            public RectangleF GfmSymbolBounds
+            {
+                get
+                {
+                    bool bVorspitze = IsGsVorspitzeGfmSymbolVisible;
+                    bool bVorSchenkelGerade = IsGsVorSchenkelGeradeGfmSymbolVisible;
+
+                    // Never unite with RectangleF.Empty, it would pull the area to the origin.
+                    if (bVorspitze && bVorSchenkelGerade)
+                    {
+                        return RectangleF.Union(
+                            GetPointBounds(m_GsVorspitze),
+                            GetPointBounds(m_GsVorSchenkelGerade));
+                    }
+
+                    if (bVorspitze)
+                    {
+                        return GetPointBounds(m_GsVorspitze);
+                    }
+
+                    if (bVorSchenkelGerade)
+                    {
+                        return GetPointBounds(m_GsVorSchenkelGerade);
+                    }
+
+                    return RectangleF.Empty;
+                }
+            }
+
 		    /// <summary>
 		    /// Exposes m_MountDirection, which starts as Mount_3rechtsoben.
 		    /// </summary>
@@ -246,5 +325,34 @@
                     m_bIsEstwSimulation = value;
                 }
             }
+
+            /// <summary>
+            /// The one rule for both parts: supported, switched on and at least one point.
+            /// </summary>
+            private static bool IsGfmPartVisible(bool bSupported, bool bShown, PointF[] points)
+            {
+                return bSupported && bShown && points != null && points.Length > 0;
+            }
+
+            /// <summary>
+            /// Expects at least one point, which IsGfmPartVisible ensures for visible parts.
+            /// </summary>
+            private static RectangleF GetPointBounds(PointF[] points)
+            {
+                float fLeft = points[0].X;
+                float fTop = points[0].Y;
+                float fRight = fLeft;
+                float fBottom = fTop;
+
+                foreach (PointF point in points)
+                {
+                    fLeft = Math.Min(fLeft, point.X);
+                    fTop = Math.Min(fTop, point.Y);
+                    fRight = Math.Max(fRight, point.X);
+                    fBottom = Math.Max(fBottom, point.Y);
+                }
+
+                return RectangleF.FromLTRB(fLeft, fTop, fRight, fBottom);
+            }
         }
 }
